A multi-surface shape can be moved, rotated or scaled into a new shape, but there is no way to get one whose set of surfaces differs. Anyone who wants to add a surface, drop one, swap one or merge two groups has to pull the surfaces out by index and rebuild the array by hand. The shape should offer these four operations itself, each returning a new shape and leaving the original untouched, with surface order predictable. Missing surfaces, bad indices and removing the only surface should be refused with the library's usual argument error.

MultiSurface2D is a group of surfaces that behaves as a value. The explicit interface members around the private region forward to Translated, RotatedAbout and the like, and each hands back another multi-surface. The array behind the group is a private copy, as the comment on m_surfaces says. So the shape already has a clear habit: you never alter it, you ask it for a new one. The set of surfaces is the one thing that habit does not cover.

The need follows from how a caller has to work today. The ways in are the constructor, which takes a complete Surface2D array, and New, which decodes a complete element. The way out is Surface(index). To drop the middle surface of three, a caller allocates an array of two, copies around the gap and constructs again. That is index arithmetic every caller repeats, and it is easy to get wrong by one at either end.

Four operations cover what a group needs: append one surface, replace one, remove one, and join two groups. I name them WithSurface, WithSurfaceReplaced, WithoutSurface and CombinedWith. The first three say what the result contains and the last reads like an operation between two shapes, so none of the names suggests that the receiver changes. That matters, because a method called Add or Remove on this class would invite a caller to ignore the return value.

The obvious alternative is to make the group mutable and let callers edit it in place. I reject that. m_surfaces is documented as protected from outside changes, and a shape with an element-wise hash code would become unsafe as a dictionary key. Anything the base class remembers about a shape, such as its bounding box, would probably go stale as well. Going the other way costs nothing: I mark the field readonly, so the compiler keeps the class from pointing it at another array after construction, and the new members never write to the elements of the one it holds.

Another alternative is to hand out the array, or a copy of it, and leave the rest to callers. That saves a loop but still leaves them the gap arithmetic and the question of what to do with an empty result. The group is the right place for these rules, since it is the one that knows it must never be empty.

Each operation starts from a List built over m_surfaces, or from a clone of the array when only one slot changes, and finishes by calling the public constructor. The constructor copies once more, so there is one redundant shallow copy of references. I accept that. Avoiding it would need a second constructor that adopts an array, with a marker argument to tell it apart from the public one, and that is more machinery than a short array copy deserves. Going through the one constructor also keeps its count check in force for every derived group.

Order needs a firm rule because surfaces are addressed by index. Appending puts the new surface last, so every existing index still names the same surface. Replacing keeps all positions. Combining keeps this group's surfaces first and places the other group's after them, so index i of the other group becomes SurfaceCount + i of this one. Removing is the only case where indices move: everything after the gap slides down by one. I state this in the member comments, since a caller holding an index needs to know it.

Take a group of A, B and C. With the present lines, getting A and C means the caller builds a two-element array and calls the constructor. With the new ones, WithoutSurface(1) copies the three references into a list, removes position 1 and constructs from A, C; C was at index 2 and is now at index 1. The original still reports three surfaces, because only the list was altered. CombinedWith on that result and a group holding D gives A, C, D.

Removal has one real edge case, the group with a single surface. The constructor already refuses an empty array, but its error names the parameter "surfaces", which a caller of WithoutSurface(0) never passed. I check for this before touching the list and raise the error against "index", with a message that says the last surface cannot be removed. The index check runs first, so WithoutSurface(5) on a one-surface group complains about the index itself and not about emptiness.

Surface already has the index check I need, with both bounds and the wording "Index must be non-negative and less than SurfaceCount." I move it into a private CheckSurfaceIndex and call it from Surface and from the two new members that take an index. The condition, the parameter name and the text are the same, so Surface(-1) or Surface(3) on a group of three raises what it raises today. Copying the condition into three members would let them drift apart.

Null surfaces deserve a stricter line than the constructor draws. Its own comment says null elements are not rejected there and would fail later, on first use. I leave that alone, because a caller may depend on construction succeeding. The new members have no callers yet, so they can refuse a null surface straight away, where the mistake is easy to find. WithSurface and WithSurfaceReplaced share a small CheckSurface for it, and CombinedWith refuses a null group in the same manner.

One requirement I deliberately do not enforce is that surfaces must not overlap. The class summary makes that the caller's duty, and a test for it would need real polygon intersection work plus a choice of tolerance. Combining a group with itself therefore yields duplicates, just as passing duplicates to the constructor would. What I do is say in the comments that the requirement applies to derived groups too, so nobody takes the new members as a validated union.

The surfaces themselves are shared between the original and the derived group, the same shallow sharing the field comment already describes for the caller's array. I extend that comment so it covers derived groups. The existing routes into the class, such as the converter and the parser calling the constructor and New, keep their signatures. The IMultiSurface2D interface lives in another assembly and I do not extend it here, so code that holds only the interface has to cast before it can use these operations.

Tests should pin the order after each operation by comparing references through Surface(i), and check that the original keeps its count and elements. Removal wants the first, middle and last index, an index equal to SurfaceCount, a negative one, and the single-surface group, where the error should name "index". Combining wants groups of different sizes in both directions, since the order differs. A null surface and a null group each need a case, and one check on Surface with a bad index should guard the moved message.

@@ -17,6 +17,9 @@
     /// The surfaces must be non-overlapping. The surfaces may share
     /// part of their perimeters, sharing an edge but must not overlap
     /// each other.
+    /// A multi-surface is never modified after construction.  To change which surfaces belong
+    /// to it, derive a new one with <see cref="WithSurface"/>, <see cref="WithSurfaceReplaced"/>,
+    /// <see cref="WithoutSurface"/> or <see cref="CombinedWith"/>.
     /// </summary>
     public class MultiSurface2D : Shape2D<MultiSurface2D>,
                                   Bentley.Structural.GeometryApi1.IMultiSurface2D
@@ -24,11 +27,39 @@
         /// <summary>
         /// Holds a private copy of the caller's array, so replacing an element of the array passed
         /// in does not change this shape. The copy is shallow, so the surfaces themselves are
-        /// shared.
-        /// </summary>
-        private Surface2D[] m_surfaces;
+        /// shared, both with the caller and with any group derived from this one.
+        /// </summary>
+        private readonly Surface2D[] m_surfaces;
 
         #region Private
+
+        #region Argument checks
+        /// <summary>
+        /// Rejects an index that does not refer to a surface of this shape.
+        /// </summary>
+        /// <param name="index">Zero-based surface index</param>
+        private void CheckSurfaceIndex(int index)
+        {
+            // Both bounds are checked so a bad index produces the library's argument error instead
+            // of IndexOutOfRangeException.
+            if (index < 0 || index >= this.SurfaceCount)
+            {
+                ExceptionHelper.ThrowArgumentInvalid("index", "Index must be non-negative and less than SurfaceCount.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null surface before it becomes part of a derived group.
+        /// </summary>
+        /// <param name="surface">The surface to check.</param>
+        private static void CheckSurface(Surface2D surface)
+        {
+            if (surface == null)
+            {
+                ExceptionHelper.ThrowArgumentInvalid("surface", "The surface must not be null.");
+            }
+        }
+        #endregion
 
         #region IMultiSurface2D Members
 
@@ -76,7 +107,8 @@
             // are not rejected here and would fail later, on first use.
             int num = surfaces.Length;
             // An empty group is rejected because CalcBoundingBox and the other members assume at
-            // least one surface.
+            // least one surface. WithoutSurface refuses to remove the last surface for the same
+            // reason.
             if (num < 1)
             {
                 ExceptionHelper.ThrowArgumentInvalid("surfaces", "MultiSurface2D requires at least 1 surface");
@@ -115,6 +147,79 @@
             return new MultiSurface2D(surfaces.ToArray());
         }
 
+        #region Derived groups
+        // As with the constructor, the caller must make sure that the surfaces of a derived group
+        // do not overlap. This is not checked.
+
+        /// <summary>
+        /// Returns a new multi-surface with the given surface added after the existing ones.
+        /// </summary>
+        /// <param name="surface">The surface to add.</param>
+        /// <returns>The extended multi-surface. Existing surfaces keep their indices.</returns>
+        public MultiSurface2D WithSurface(Surface2D surface)
+        {
+            CheckSurface(surface);
+
+            List<Surface2D> surfaces = new List<Surface2D>(this.m_surfaces);
+            surfaces.Add(surface);
+            return new MultiSurface2D(surfaces.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new multi-surface with the surface at the given index replaced.
+        /// </summary>
+        /// <param name="index">Zero-based index of the surface to replace</param>
+        /// <param name="surface">The surface to put in its place.</param>
+        /// <returns>The changed multi-surface. All surfaces keep their indices.</returns>
+        public MultiSurface2D WithSurfaceReplaced(int index, Surface2D surface)
+        {
+            CheckSurfaceIndex(index);
+            CheckSurface(surface);
+
+            Surface2D[] surfaces = (Surface2D[]) this.m_surfaces.Clone();
+            surfaces[index] = surface;
+            return new MultiSurface2D(surfaces);
+        }
+
+        /// <summary>
+        /// Returns a new multi-surface without the surface at the given index. The only surface
+        /// of a multi-surface cannot be removed.
+        /// </summary>
+        /// <param name="index">Zero-based index of the surface to leave out</param>
+        /// <returns>The reduced multi-surface. Later surfaces move down by one index.</returns>
+        public MultiSurface2D WithoutSurface(int index)
+        {
+            CheckSurfaceIndex(index);
+            // Checked here so the error names this method's parameter, not the constructor's.
+            if (this.SurfaceCount == 1)
+            {
+                ExceptionHelper.ThrowArgumentInvalid("index", "The last surface of a MultiSurface2D cannot be removed.");
+            }
+
+            List<Surface2D> surfaces = new List<Surface2D>(this.m_surfaces);
+            surfaces.RemoveAt(index);
+            return new MultiSurface2D(surfaces.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new multi-surface holding the surfaces of this shape followed by those of
+        /// another one.
+        /// </summary>
+        /// <param name="other">The multi-surface to combine with this one.</param>
+        /// <returns>The combined multi-surface.</returns>
+        public MultiSurface2D CombinedWith(MultiSurface2D other)
+        {
+            if (other == null)
+            {
+                ExceptionHelper.ThrowArgumentInvalid("other", "The other multi-surface must not be null.");
+            }
+
+            List<Surface2D> surfaces = new List<Surface2D>(this.m_surfaces);
+            surfaces.AddRange(other.m_surfaces);
+            return new MultiSurface2D(surfaces.ToArray());
+        }
+        #endregion
+
 
         #region Geometric
         /// <summary>
@@ -221,12 +326,7 @@
         /// <returns>Surface2D object at the given index</returns>
         public override Surface2D Surface(int index)
         {
-            // Both bounds are checked so a bad index produces the library's argument error instead
-            // of IndexOutOfRangeException.
-            if(index < 0 || index >= SurfaceCount)
-            {
-                ExceptionHelper.ThrowArgumentInvalid("index", "Index must be non-negative and less than SurfaceCount.");
-            }
+            CheckSurfaceIndex(index);
 
             return this.m_surfaces[index];
         }
